Restructure how the account-edit model response is filled in the Core service adapter. Today a single method copies all 25 fields in one flat run, and each assignment repeats the same fully qualified cast to the message's Generated type. The field being set is hard to pick out, and nothing but comments separates the account, company, user, channel and payment method data. Each of these areas should be readable and changeable on its own. The public signature, the resulting message, the treatment of missing values and the order of assignments must all stay exactly as they are.

The `Fill` overload for `InitAccountEditModelResponseMessage` is one long run of independent blocks. Each block tests one property of `btOutput` for null and, if the value is present, assigns it to the same property on the message. There are 25 of these blocks, from `Account` at the top to `SelectedPaymentMethods` at the bottom, and no structure above the level of a single block.

What makes the method hard to read is the left-hand side of the assignments. Every one of them casts `dc` to `AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated` before it names the property. The part that differs between two blocks therefore sits far to the right, behind a long prefix that is always the same. A wrong pairing, such as the cash receiver data assigned to the bank transfer property, would be easy to overlook in a review.

The second problem is that the fields clearly belong to areas, but the code does not express them. Five consecutive blocks deal with companies, five with users, and the last eight deal with the selected payment methods and their receiver data. Comments hint at these areas. Even so, someone who adds a company field has to scroll through the whole method to find the right place.

My plan is to turn `Fill` into a short method that casts the message once and then calls one private method per area. These are `FillAccountEditAccount`, `FillAccountEditCompanies`, `FillAccountEditUsers`, `FillAccountEditChannels` and `FillAccountEditPaymentMethods`. They take 2, 5, 5, 5 and 8 fields respectively, which adds up to the 25 fields copied now.

The cast itself has to survive in some form. The parameter of `Fill` is the message type, while every assignment goes through the Generated type. If the message class redeclares one of these properties, assigning through the message type would bind to a different member. I have not checked whether it does, and I do not want the restructuring to depend on it. Each new method therefore declares its `dc` parameter with the Generated type, so `dc.CurrentCompany` binds to the same member as the cast expression does today.

I considered keeping one method and only introducing a local variable of the Generated type. That would remove the repeated prefix, but it would leave 25 blocks in a row with no named areas. I also considered a generic helper that takes a value and an assignment delegate and does the null check itself. It would hide a plain `if` behind a lambda for every field, and the choice of `Transform` overload would move into those lambdas, so I would be trading one kind of noise for another.

Another temptation is to drop the null checks around the `Transform` calls, on the grounds that a null input probably gives a null result. That would change the outcome. At present a missing value leaves the property as the constructor set it, whereas an unconditional assignment would write null over any default. The checks therefore stay on every field, including the ones that are copied without conversion.

Overload resolution needs some care, because `Transform` is called with sources of several static types here. The new methods live in the same class and receive `btOutput` with its existing type, so `Transform(btOutput.Account)` and `Transform(btOutput.ActiveChannels)` see the same candidates and the same argument types as before. The calls to `CompaniesServiceAdapter`, `UsersServiceAdapter` and `ReceiverdataServiceAdapter` keep their full names, so no new using directive can introduce an ambiguity.

I keep the order of the assignments exactly as it is. The existing summary says that no field depends on another, so reordering should be harmless, and it would let me put `SelCash` next to `CashReceiverData`. However, that benefit is small, and keeping the order makes it simple to compare the new methods with the present blocks. It does mean that `IsPayment` and `IsReceive` sit in the channel section, because they come directly before the channel fields.

Take an output where `SelectedCompanies` holds 7 and 9, `IsPayment` is true, and `IsReceive` and `CurrentUser` are null. The present lines wrap the two ids in a `CustomListDataContract<long>`, copy the true value, and skip the other two properties. Under the new lines, `FillAccountEditCompanies` wraps the same two ids, `FillAccountEditChannels` copies `IsPayment` and skips `IsReceive`, and `FillAccountEditUsers` skips `CurrentUser`. The message ends up with the same content.

An empty list is the other case worth tracing. If `SelectedPaymentMethods` is non-null but has no elements, the condition is true today and the message receives an empty wrapper. `FillAccountEditPaymentMethods` uses the same condition and the same constructor call, so the message still receives an empty wrapper and not an unset property. A null `btOutput` also behaves as before: it still fails on the first property read, now one call deeper, in `FillAccountEditAccount`.

The public surface does not change. Other parts of this adapter call `Fill` with a message and an output and rely on the overload being chosen by those two types. The signature for this pair stays as it is, and the new methods are private with their own distinct names, so they cannot become candidates in those calls. Another part of the partial class could in theory already use one of these names, but a clash would only matter with identical parameter types, and the compiler would report it.

The comments have to move with the code. The summary on `Fill` speaks of the order of the blocks, which should become the order of the section calls. The remarks about which adapter converts companies and users describe a whole area, so they belong in the summaries of the new methods. The remark on `SelBankTransfer`, `SelCash` and `SelMB` refers to the other flags, which will sit in a different method, so it should name `IsPayment` and `IsReceive` directly. For the `if` blocks I use the brace placement that the method signature and the `Account` block already have.

A test should pin down two situations. With every property of the output set, each of the 25 properties on the message should hold its own value, and distinct values for the three receiver data fields would expose a swapped pair. With every property null, the message should equal a freshly constructed one. A check with only one area populated would also be useful, because it shows that a section neither depends on another section nor touches its fields.

@@ -22,144 +22,161 @@
 	public partial class CoreServiceAdapter : ServiceAdapterBase {
  
 		/// <summary>
-		/// Fills the account-edit model response field by field. Every source value is checked for
-		/// null first, so a missing value leaves the message's property as the constructor set it
-		/// rather than overwriting it with null. Entity fields go through a Transform overload,
-		/// while list fields that already hold contract or primitive elements are only wrapped in a
-		/// CustomListDataContract. No field depends on another, so the order of the blocks does not
-		/// matter.
+		/// Fills the account-edit model response section by section: account, companies, users,
+		/// channels and payment methods. The message is cast to its Generated type once, here, and
+		/// every section assigns through that type. Each section checks every source value for null
+		/// first, so a missing value leaves the message's property as the constructor set it rather
+		/// than overwriting it with null. Entity fields go through a Transform overload, while list
+		/// fields that already hold contract or primitive elements are only wrapped in a
+		/// CustomListDataContract. No field depends on another, so the order of the section calls
+		/// does not matter.
 		/// </summary>
 		public static void Fill(AlneDex.PaymentGateway.Services.Contracts.Core.InitAccountEditModelResponseMessage dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountEditModelBusinessTransactionOuput btOutput) {
+			var generated = (AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc;
+			FillAccountEditAccount(generated, btOutput);
+			FillAccountEditCompanies(generated, btOutput);
+			FillAccountEditUsers(generated, btOutput);
+			FillAccountEditChannels(generated, btOutput);
+			FillAccountEditPaymentMethods(generated, btOutput);
+		}
+
+		/// <summary>
+		/// Account section of the account-edit model: the account being edited and its ShowRef
+		/// value.
+		/// </summary>
+		private static void FillAccountEditAccount(AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountEditModelBusinessTransactionOuput btOutput) {
 			// The account goes through this adapter's own Transform overload for the account type,
 			// which the compiler picks from the static type of btOutput.Account.
 			if (btOutput.Account != null) {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).Account = Transform(btOutput.Account);
+				dc.Account = Transform(btOutput.Account);
 			}
             // ShowRef is copied without conversion. The null guard means a null value on the
             // output never clears whatever the message already holds.
-            if (btOutput.ShowRef != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).ShowRef = btOutput.ShowRef;
-            }
-            // Company entities are converted by CompaniesServiceAdapter, not by this class, so the
-            // company contract shape is defined in one place for both services.
-            if (btOutput.OwnerCompanies != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).OwnerCompanies = AlneDex.Services.Community.Implementation.Companies.CompaniesServiceAdapter.Transform(btOutput.OwnerCompanies);
+            if (btOutput.ShowRef != null) {
+                dc.ShowRef = btOutput.ShowRef;
+            }
+		}
+
+		/// <summary>
+		/// Company section of the account-edit model: owner companies, search results, the current
+		/// and displayed company, and the selected ids. Company entities are converted by
+		/// CompaniesServiceAdapter, not by this class, so the company contract shape is defined in
+		/// one place for both services.
+		/// </summary>
+		private static void FillAccountEditCompanies(AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountEditModelBusinessTransactionOuput btOutput) {
+            if (btOutput.OwnerCompanies != null) {
+                dc.OwnerCompanies = AlneDex.Services.Community.Implementation.Companies.CompaniesServiceAdapter.Transform(btOutput.OwnerCompanies);
             }
             // The company search results are passed whole to the CustomListDataContract
             // constructor with no per-element Transform, unlike OwnerCompanies above. The elements
             // therefore already carry the search-result contract type.
-            if (btOutput.Companies != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).Companies = new CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanySearchQueryQueryResultSetDataContract>(btOutput.Companies);
+            if (btOutput.Companies != null) {
+                dc.Companies = new CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanySearchQueryQueryResultSetDataContract>(btOutput.Companies);
             }
             // CurrentCompany and CompanyToDisplay each go through the same CompaniesServiceAdapter
             // conversion on their own. If both point at one entity, the message still gets two
             // converted objects.
-            if (btOutput.CurrentCompany != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).CurrentCompany = AlneDex.Services.Community.Implementation.Companies.CompaniesServiceAdapter.Transform(btOutput.CurrentCompany);
-            }
-            if (btOutput.CompanyToDisplay != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).CompanyToDisplay = AlneDex.Services.Community.Implementation.Companies.CompaniesServiceAdapter.Transform(btOutput.CompanyToDisplay);
+            if (btOutput.CurrentCompany != null) {
+                dc.CurrentCompany = AlneDex.Services.Community.Implementation.Companies.CompaniesServiceAdapter.Transform(btOutput.CurrentCompany);
+            }
+            if (btOutput.CompanyToDisplay != null) {
+                dc.CompanyToDisplay = AlneDex.Services.Community.Implementation.Companies.CompaniesServiceAdapter.Transform(btOutput.CompanyToDisplay);
             }
             // Selected company ids are a plain list of long values wrapped for the contract. An
             // empty list is still non-null and is copied as an empty wrapper.
-            if (btOutput.SelectedCompanies != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).SelectedCompanies = new CustomListDataContract<long>(btOutput.SelectedCompanies);
-            }
-            // User entities go through UsersServiceAdapter, mirroring the company conversions
-            // above.
-            if (btOutput.OwnerUsers != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).OwnerUsers = AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter.Transform(btOutput.OwnerUsers);
+            if (btOutput.SelectedCompanies != null) {
+                dc.SelectedCompanies = new CustomListDataContract<long>(btOutput.SelectedCompanies);
+            }
+		}
+
+		/// <summary>
+		/// User section of the account-edit model: owner users, search results, the current and
+		/// displayed user, and the selection. User entities go through UsersServiceAdapter,
+		/// mirroring the company conversions in FillAccountEditCompanies.
+		/// </summary>
+		private static void FillAccountEditUsers(AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountEditModelBusinessTransactionOuput btOutput) {
+            if (btOutput.OwnerUsers != null) {
+                dc.OwnerUsers = AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter.Transform(btOutput.OwnerUsers);
             }
             // As with Companies, the user search results are wrapped as a list without converting
             // each element.
-            if (btOutput.UserList != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).UserList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UserSearchQueryResultSetDataContract>(btOutput.UserList);
-            }
-            if (btOutput.CurrentUser != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).CurrentUser = AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter.Transform(btOutput.CurrentUser);
-            }
-            if (btOutput.UserToDisplay != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).UserToDisplay = AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter.Transform(btOutput.UserToDisplay);
+            if (btOutput.UserList != null) {
+                dc.UserList = new CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UserSearchQueryResultSetDataContract>(btOutput.UserList);
+            }
+            if (btOutput.CurrentUser != null) {
+                dc.CurrentUser = AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter.Transform(btOutput.CurrentUser);
+            }
+            if (btOutput.UserToDisplay != null) {
+                dc.UserToDisplay = AlneDex.Services.Community.Implementation.Users.UsersServiceAdapter.Transform(btOutput.UserToDisplay);
             }
             // SelectedUser is a list of strings, not an entity, so it is only wrapped for the
             // contract.
-            if (btOutput.SelectedUser != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).SelectedUser = new CustomListDataContract<String>(btOutput.SelectedUser);
-            }
-            // IsPayment and IsReceive are copied only when not null, so an absent flag stays unset
-            // on the message instead of being written out.
-            if (btOutput.IsPayment != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).IsPayment = btOutput.IsPayment;
-            }
-            if (btOutput.IsReceive != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).IsReceive = btOutput.IsReceive;
+            if (btOutput.SelectedUser != null) {
+                dc.SelectedUser = new CustomListDataContract<String>(btOutput.SelectedUser);
+            }
+		}
+
+		/// <summary>
+		/// Channel section of the account-edit model: the IsPayment and IsReceive flags followed by
+		/// the active, available and selected channels. The flags are copied only when not null, so
+		/// an absent flag stays unset on the message instead of being written out.
+		/// </summary>
+		private static void FillAccountEditChannels(AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountEditModelBusinessTransactionOuput btOutput) {
+            if (btOutput.IsPayment != null) {
+                dc.IsPayment = btOutput.IsPayment;
+            }
+            if (btOutput.IsReceive != null) {
+                dc.IsReceive = btOutput.IsReceive;
             }
             // ActiveChannels, AvailableChannels and SelectedChannel all use Transform overloads on
             // this adapter, each chosen by the static type of its source.
-            if (btOutput.ActiveChannels != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).ActiveChannels = Transform(btOutput.ActiveChannels);
-            }
-            if (btOutput.AvailableChannels != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).AvailableChannels = Transform(btOutput.AvailableChannels);
-            }
-            if (btOutput.SelectedChannel != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).SelectedChannel = Transform(btOutput.SelectedChannel);
-            }
+            if (btOutput.ActiveChannels != null) {
+                dc.ActiveChannels = Transform(btOutput.ActiveChannels);
+            }
+            if (btOutput.AvailableChannels != null) {
+                dc.AvailableChannels = Transform(btOutput.AvailableChannels);
+            }
+            if (btOutput.SelectedChannel != null) {
+                dc.SelectedChannel = Transform(btOutput.SelectedChannel);
+            }
+		}
+
+		/// <summary>
+		/// Payment method section of the account-edit model: the Sel flags, the receiver data of
+		/// each kind, the payment method being edited and the selected payment method ids.
+		/// </summary>
+		private static void FillAccountEditPaymentMethods(AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountEditModelBusinessTransactionOuput btOutput) {
             // SelBankTransfer, SelCash and SelMB are copied straight across under the same
-            // null-skip rule as the other flags.
-            if (btOutput.SelBankTransfer != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).SelBankTransfer = btOutput.SelBankTransfer;
-            }
-            if (btOutput.SelCash != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).SelCash = btOutput.SelCash;
-            }
-            if (btOutput.SelMB != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).SelMB = btOutput.SelMB;
+            // null-skip rule as IsPayment and IsReceive.
+            if (btOutput.SelBankTransfer != null) {
+                dc.SelBankTransfer = btOutput.SelBankTransfer;
+            }
+            if (btOutput.SelCash != null) {
+                dc.SelCash = btOutput.SelCash;
+            }
+            if (btOutput.SelMB != null) {
+                dc.SelMB = btOutput.SelMB;
             }
             // Receiver data for bank transfer, cash and MB goes through
             // ReceiverdataServiceAdapter. Each kind is checked separately, so any subset of the
             // three can be present in the response.
-            if (btOutput.BankTransferReceiverData != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).BankTransferReceiverData = AlneDex.PaymentGateway.Services.Implementation.Receiverdata.ReceiverdataServiceAdapter.Transform(btOutput.BankTransferReceiverData);
-            }
-            if (btOutput.CashReceiverData != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).CashReceiverData = AlneDex.PaymentGateway.Services.Implementation.Receiverdata.ReceiverdataServiceAdapter.Transform(btOutput.CashReceiverData);
-            }
-            if (btOutput.MBReceiverData != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).MBReceiverData = AlneDex.PaymentGateway.Services.Implementation.Receiverdata.ReceiverdataServiceAdapter.Transform(btOutput.MBReceiverData);
+            if (btOutput.BankTransferReceiverData != null) {
+                dc.BankTransferReceiverData = AlneDex.PaymentGateway.Services.Implementation.Receiverdata.ReceiverdataServiceAdapter.Transform(btOutput.BankTransferReceiverData);
+            }
+            if (btOutput.CashReceiverData != null) {
+                dc.CashReceiverData = AlneDex.PaymentGateway.Services.Implementation.Receiverdata.ReceiverdataServiceAdapter.Transform(btOutput.CashReceiverData);
+            }
+            if (btOutput.MBReceiverData != null) {
+                dc.MBReceiverData = AlneDex.PaymentGateway.Services.Implementation.Receiverdata.ReceiverdataServiceAdapter.Transform(btOutput.MBReceiverData);
             }
             // PaymentMethodInEdit uses the same ReceiverdataServiceAdapter conversion as the three
             // receiver-data fields above.
-            if (btOutput.PaymentMethodInEdit != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).PaymentMethodInEdit = AlneDex.PaymentGateway.Services.Implementation.Receiverdata.ReceiverdataServiceAdapter.Transform(btOutput.PaymentMethodInEdit);
+            if (btOutput.PaymentMethodInEdit != null) {
+                dc.PaymentMethodInEdit = AlneDex.PaymentGateway.Services.Implementation.Receiverdata.ReceiverdataServiceAdapter.Transform(btOutput.PaymentMethodInEdit);
             }
             // Selected payment method ids are wrapped as a long list, like SelectedCompanies.
-            if (btOutput.SelectedPaymentMethods != null)
-            {
-                ((AlneDex.PaymentGateway.Services.Contracts.Core.Generated.InitAccountEditModelResponseMessageGenerated)dc).SelectedPaymentMethods = new CustomListDataContract<long>(btOutput.SelectedPaymentMethods);
+            if (btOutput.SelectedPaymentMethods != null) {
+                dc.SelectedPaymentMethods = new CustomListDataContract<long>(btOutput.SelectedPaymentMethods);
             }
 		}
 
